The date-wise collection report leaves no trace when something goes wrong. If clearing the old temp folder fails, that failure is swallowed without a word. A missing system font or a day total that will not parse as a number aborts generation with nothing saying which file, date or value was involved. A range with no Credit Sale payments quietly gives a headers-only PDF.

The report should write diagnostic trace output covering what it generates, where the file goes, what range it queries and how many days it finds. Failures should be recorded with enough context to act on. Existing behaviour and exceptions stay unchanged.

Today the report form has several silent spots. On Load it tries to delete its temp folder. Any exception goes into a bare catch with empty braces, and CreateDirectory then runs on whatever is left. If an old PDF is still held open, leftover files pile up and nothing records why. In the generate handler, the two Arial fonts are read with BaseFont.CreateFont from fixed Windows paths. A missing file throws straight out of the click handler, and the failure says nothing about what the report was trying to load. The SQLite query runs with the yyyyMMdd strings fDate and tDate, but those values are never recorded anywhere. The day totals are summed with Convert.ToDouble on the reader's text, and a failed parse there carries no hint of which payDate produced the bad value.

I want the form to say what it is doing, through the standard tracing facility, so that whatever listeners the application configures can pick it up. System.Diagnostics.Trace is part of the framework and needs only a using directive. It costs nothing when no listener is attached, so normal use is unaffected. I prefer it to a message box or a log file of my own. A message box would change what the user sees. A private log file would be a new stored artifact that someone has to manage. Trace leaves the UI and the file system exactly as they are.

On Load, the empty catch becomes a catch of Exception that records a warning with folderPath and the exception message. It still does not rethrow, so the form opens exactly as before. After CreateDirectory I record that the folder is ready. The summary comment above the method says a failed delete is ignored, which would become untrue. I change it to say the failure is logged and then ignored.

In btnGenerate_Click, once the unique fileName is settled, I trace the picker dates and the full path. That ties every later message to a specific file. Around the font loading, I declare bfArial and bfArialbd first and assign them inside a try. The catch records an error naming the fonts folder and the message, then uses a bare throw. The exception type, its stack and the fact that generation stops all stay as they are. Only the record is new. The comment above says a missing font file throws here, so I extend it to say the failure is logged first. I deliberately do not catch a narrower type here. I am not certain which exception type iTextSharp raises for a missing font file, and a broad catch followed by a rethrow cannot change behaviour.

Before ExecuteReader I trace fDate and tDate. These are the exact strings the BETWEEN compares against, so a range that returns nothing can be checked against them. Take a range of 01/03/2024 to 31/03/2024. The parameters are "20240301" and "20240331". Today nothing shows that. With the change, the trace says the query covers 20240301 to 20240331. If no payment matches, a new else branch on the reader.HasRows check records that only headers are written for that range. That explains a PDF holding just the title, range, timestamp and column headers. I use an else branch rather than testing HasRows again after the loop, because the reader has already been consumed by then. The else is the one place where the answer is known for certain.

Inside the loop, the parse of totalCollection is where culture or data problems surface. I read the text once into a local and parse it inside a try. On FormatException I record the text, the row's payDate and the current culture's name, then rethrow. Suppose every payAmount for 05/03/2024 is NULL. The SUM for that group is NULL, the reader yields DBNull, its text is empty, and Convert.ToDouble throws FormatException. Today that is a bare exception. With the change, the trace reads "total '' for payDate '05/03/2024' is not a number in culture …", followed by the same exception. A sum like 1234.5 on a comma-decimal culture is a case this does not expose. That case may not throw at all, and then the culture name is not recorded. After the loop I trace serial minus one and fullTotal. For three matching days the trace shows 3 day(s) and the printed total.

After the FileStream using block closes, I trace the finished path and its length from a FileInfo. The file is fully flushed and closed by then, so the size is real. I leave the demo watermark branch that follows completely alone. The reset handler, the watermark helpers and the layout code have nothing worth reporting, so they stay untouched.

Nothing a caller observes changes. The constructor, the control names, the output file name pattern and all thrown exceptions are as before. The tests that construct the form and read back paymentCollection.pdf keep getting the same PDF. The tests that check which forms the main window opens are unaffected.

A test could attach a listener to Trace.Listeners and generate over an empty range. It should assert that the no-payments message carries the yyyyMMdd bounds. It should also check that the reported byte count equals the length of the file on disk. A second case could point Load at a folder with a locked file. It should assert that a warning is recorded and that the form still loads.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -45,8 +46,8 @@
 
 		/// <summary>
 		/// Deletes the folder together with all reports left from earlier sessions. A failed
-		/// delete, such as a file still open, is ignored and CreateDirectory then succeeds on the
-		/// existing folder, so old files may remain.
+		/// delete, such as a file still open, is traced as a warning and otherwise ignored;
+		/// CreateDirectory then succeeds on the existing folder, so old files may remain.
 		/// </summary>
 		private void FormCollectionReport_Load(object sender, EventArgs e)
 		{
@@ -55,11 +56,15 @@
 				{
 					Directory.Delete(folderPath, true);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// A file still open from an earlier report blocks the delete; record which
+					// folder could not be cleared so leftover files can be traced.
+					Trace.TraceWarning("Collection report: could not clear temp folder '{0}': {1}", folderPath, ex.Message);
 				}
 
 			Directory.CreateDirectory(folderPath);
+			Trace.TraceInformation("Collection report: temp folder ready at '{0}'.", folderPath);
 		}
 
 		/// <summary>
@@ -78,6 +83,7 @@
 			int i = 1;
 			while (File.Exists(folderPath + "\\" + fileName + ".pdf")) fileName += i++;
 			fileName = folderPath + "\\" + fileName + ".pdf";
+			Trace.TraceInformation("Collection report: generating {0:yyyy-MM-dd} to {1:yyyy-MM-dd} into '{2}'.", dtpFrom.Value.Date, dtpTo.Value.Date, fileName);
 			using (var fs = new FileStream(fileName, FileMode.Create))
 			{
 				var document = new Document(PageSize.A4);
@@ -86,9 +92,19 @@
 				document.SetMargins(10, 10, 12, 20);
 				PdfWriter writer = PdfWriter.GetInstance(document, fs);
 				// Fonts are read from fixed Windows paths in CP1252 and are not embedded; a
-				// missing font file throws here.
-				BaseFont bfArial = BaseFont.CreateFont("c:\\windows\\fonts\\arial.ttf", BaseFont.CP1252, false);
-				BaseFont bfArialbd = BaseFont.CreateFont("c:\\windows\\fonts\\arialbd.ttf", BaseFont.CP1252, false);
+				// missing font file is traced as an error and still throws here.
+				BaseFont bfArial;
+				BaseFont bfArialbd;
+				try
+				{
+					bfArial = BaseFont.CreateFont("c:\\windows\\fonts\\arial.ttf", BaseFont.CP1252, false);
+					bfArialbd = BaseFont.CreateFont("c:\\windows\\fonts\\arialbd.ttf", BaseFont.CP1252, false);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Collection report: font could not be loaded from c:\\windows\\fonts: {0}", ex.Message);
+					throw;
+				}
 				Font tfont = new Font(bfArial, 8, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
 				Font headerFont = new Font(bfArialbd, 8, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
 				Font headerFont12 = new Font(bfArialbd, 11, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
@@ -180,6 +196,7 @@
 				cmd.CommandText = query;
 				cmd.Parameters.AddWithValue("@fromDate", fDate);
 				cmd.Parameters.AddWithValue("@toDate", tDate);
+				Trace.TraceInformation("Collection report: querying paymentDetails between {0} and {1}.", fDate, tDate);
 				var reader = cmd.ExecuteReader();
 
 				// With no matching rows nothing more is added, so the PDF holds only the title,
@@ -223,9 +240,20 @@
 						innerTable.AddCell(cell);
 						// The running total parses each day's sum as text with the current culture
 						// and is printed with default double formatting.
-						fullTotal += Convert.ToDouble(reader["totalCollection"].ToString());
+						string dayTotal = reader["totalCollection"].ToString();
+						try
+						{
+							fullTotal += Convert.ToDouble(dayTotal);
+						}
+						catch (FormatException)
+						{
+							Trace.TraceError("Collection report: total '{0}' for payDate '{1}' is not a number in culture {2}.", dayTotal, reader["payDate"], System.Globalization.CultureInfo.CurrentCulture.Name);
+							throw;
+						}
 						serial += 1;
 					}
+
+					Trace.TraceInformation("Collection report: {0} day(s) read, total {1}.", serial - 1, fullTotal);
 
 					cell = new PdfPCell(innerTable);
 					cell.BorderWidth = 0;
@@ -268,6 +296,10 @@
 					cell.BorderColor = BaseColor.DARK_GRAY;
 					cell.HorizontalAlignment = Element.ALIGN_LEFT;
 					table.AddCell(cell);
+				}
+				else
+				{
+					Trace.TraceInformation("Collection report: no Credit Sale payments between {0} and {1}; only headers are written.", fDate, tDate);
 				}
 
 				reader.Close();
@@ -281,6 +313,8 @@
 				writer.Close();
 				fs.Close();
 			}
+
+			Trace.TraceInformation("Collection report: wrote '{0}' ({1} bytes).", fileName, new FileInfo(fileName).Length);
 
 			// The finished file is renamed to pdfWaterMark.pdf in the same folder, stamped in
 			// memory and written back under the original name, so the browser opens the same path
